The camera mode character repeats the same small rules in several places. The rule that choosing the active mode again turns it off is written out once for adjust/look and again for pose/face, but explained in only one of them. Hiding and restoring the character each fetch the RectTransform and switch the adjust and look-at overrides by hand, and the position is recorded in two places with the same code. State each of these rules once, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for callers.

The trouble here is repetition rather than a wrong result. The two OnChangedMode overloads carry the same if/else: when the current mode equals the requested one, the field goes to Neutral, otherwise it takes the requested value. Only the types and field names differ. The comment that explains why Neutral comes out of both a repeated choice and an explicit switch-off sits on the AdjustMode overload alone, so someone reading the MotionMode one has to work it out again.

The hide and restore pair has the same flavour. DeactivateCharacter sets ForceOff to true on adjust and lookAt, and ActivateCharacter sets both to false. Each then fetches the RectTransform into a local, one through GetComponent and the other by casting the transform, although both mean the same object. Init fetches it a third time, only to copy anchoredPosition into savedPosition, which is what DeactivateCharacter does before it moves the character away.

I want one home for each of those facts: which RectTransform carries the position, how the position is recorded, which components are forced off together, and how a mode choice resolves. That means a private property and three private methods. The public methods keep their names and signatures, which matters because the camera scene calls Init, DeactivateCharacter and ActivateCharacter directly.

For the mode rule I use a small generic method, ToggleMode, taking the current mode, the requested mode and the neutral value. A conditional expression in each overload would be shorter still, but it would leave the rule in two places with the explanation on one of them, which is the very weakness I am after. Passing the neutral value explicitly is better than relying on default(T): the latter would work only because Neutral is the first enum member, and a reordering would silently break it.

The generic method compares with Equals under a struct constraint, since == is not available on an unconstrained type parameter. For two values of the same enum type that gives the same answer as ==. It boxes, but this runs once for each mode choice, so I see no reason to bring in an equality comparer and another import. Merging the two enums into one would avoid the generic altogether, but it would break the independence of the two groups and change public types, so I rule that out.

Take the motion group with Pose active and a request for Pose. Today the comparison is true and nowMotionMode becomes Neutral, so pose, face, poseList and faceList all receive false. With the shared method, ToggleMode(Pose, Pose, Neutral) returns Neutral and the same four calls receive false. With Pose active and a request for Face, both forms give Face: pose and poseList get false, face and faceList get true. A request for Neutral while already Neutral also stays Neutral, because both branches lead there.

In the motion overload each comparison is also written twice, once for the component and once for its list. I hold the two answers in locals, isPose and isFace, and pass those. This makes the pairing that the comment describes visible in the code. The order of the four SwitchEnable calls stays as it is, in case one of those components reacts to another being switched; that is probably not so, but there is nothing to gain by reordering them.

Order matters more in the hide path. ForceOff is set before the position is read, and it may be a property with side effects in the adjust component; whether it is still has to be checked. One method doing the whole hide or restore from a flag would tempt me to read the position first, or else need a branch in the middle. So I keep separate steps: force off, record the position, move away, stop the animator. The restore path keeps its sequence as well: release the overrides, put the position back, set the speed to 1.

As an example, take a character at (120, -40) on a 1920 by 1080 screen. Hiding it now records (120, -40) in savedPosition, moves it to (-1920000, -1080000) and sets the animator speed to 0. Restoring puts (120, -40) back and sets the speed to 1. With the shared helpers the recorded value, the off-screen vector and both speeds are the same, since only the route to the RectTransform and to the two ForceOff flags differs.

For the property I choose GetComponent over the cast, because two of the three present uses already do it that way, Init among them. An object without a RectTransform therefore still fails in Init as it does now. I do not cache the result in a field either. That would add state that has to be filled before use, while these calls happen once around a photo and not in every frame.

One quirk I leave alone on purpose. Hiding twice in a row without a restore records the off-screen position as the saved one, and the next restore then puts the character there. The current code does this and the tidied code does too. Guarding against it would change behaviour, and the aim here is to change none. Having the recording in one method does at least give such a guard an obvious place later.

A test should pin down what the shared rules decide. For each group, choosing a mode, choosing it again, and going straight from one mode to the other should leave the right components enabled, and a choice in one group should not disturb the other. For hiding and restoring, it should check the anchored position and animator speed after each step, both ForceOff values, and that a restore straight after Init returns the character to the position it had at Init.

@@ -42,6 +42,12 @@
     private CubismParameter cheekParameter;
     private float oldCheekValue;
 
+    // The RectTransform whose anchoredPosition is saved, moved off screen and restored.
+    RectTransform CharacterRect
+    {
+        get { return this.GetComponent<RectTransform>(); }
+    }
+
     public void Init(CubismModel model)
     {
         lookAt.Init(model);
@@ -66,10 +72,9 @@
         GameObject parentCharacter = this.transform.GetChild(0).gameObject;
         this.characterAnimator = parentCharacter.GetComponent<Animator>();
 
-        RectTransform myRectTransform = this.GetComponent<RectTransform>();
         // Recorded here as well so that ActivateCharacter has a position to restore even if
         // DeactivateCharacter was never called.
-        this.savedPosition = myRectTransform.anchoredPosition;
+        SavePosition();
     }
 
     /// <summary>
@@ -78,13 +83,11 @@
     public void DeactivateCharacter()
     {
         // Look AtやAdjustを切る
-        adjust.ForceOff = true;
-        lookAt.ForceOff = true;
+        SetAdjustAndLookForceOff(true);
 
-        RectTransform myRectTransform = this.GetComponent<RectTransform>();
-        this.savedPosition = myRectTransform.anchoredPosition;
+        SavePosition();
         // anchoredPositionで画面外に移動
-        myRectTransform.anchoredPosition = new Vector2(-Screen.width, -Screen.height) * 1000.0f;
+        CharacterRect.anchoredPosition = new Vector2(-Screen.width, -Screen.height) * 1000.0f;
 
         // 再生速度を0にして見た目上キャラ動かないように
         this.characterAnimator.speed = 0.0f;
@@ -95,13 +98,22 @@
     /// </summary>
     public void ActivateCharacter()
     {
-        this.adjust.ForceOff = false;
-        this.lookAt.ForceOff = false;
+        SetAdjustAndLookForceOff(false);
 
-        RectTransform myRectTransform = this.transform as RectTransform;
-        myRectTransform.anchoredPosition = this.savedPosition;
+        CharacterRect.anchoredPosition = this.savedPosition;
 
         this.characterAnimator.speed = 1.0f;
+    }
+
+    void SavePosition()
+    {
+        this.savedPosition = CharacterRect.anchoredPosition;
+    }
+
+    void SetAdjustAndLookForceOff(bool forceOff)
+    {
+        adjust.ForceOff = forceOff;
+        lookAt.ForceOff = forceOff;
     }
 
 
@@ -127,17 +139,7 @@
 
     public void OnChangedMode(AdjustMode newMode)
     {
-        // Choosing the active mode again turns it off. With Adjust active, SwitchAdjustMode(true)
-        // passes Adjust and ends at Neutral, and SwitchAdjustMode(false) passes Neutral, which
-        // also ends at Neutral.
-        if (nowAdjustMode == newMode)
-        {
-            nowAdjustMode = AdjustMode.Neutral;
-        }
-        else
-        {
-            nowAdjustMode = newMode;
-        }
+        nowAdjustMode = ToggleMode(nowAdjustMode, newMode, AdjustMode.Neutral);
 
         adjust.SwitchEnable(nowAdjustMode == AdjustMode.Adjust);
         lookAt.SwitchEnable(nowAdjustMode == AdjustMode.Look);
@@ -145,20 +147,23 @@
 
     public void OnChangedMode(MotionMode newMode)
     {
-        if (nowMotionMode == newMode)
-        {
-            nowMotionMode = MotionMode.Neutral;
-        }
-        else
-        {
-            nowMotionMode = newMode;
-        }
+        nowMotionMode = ToggleMode(nowMotionMode, newMode, MotionMode.Neutral);
 
         // Each component and its list are enabled together, so at most one of pose or face is on
         // at a time.
-        pose.SwitchEnable(nowMotionMode == MotionMode.Pose);
-        face.SwitchEnable(nowMotionMode == MotionMode.Face);
-        poseList.SwitchEnable(nowMotionMode == MotionMode.Pose);
-        faceList.SwitchEnable(nowMotionMode == MotionMode.Face);
+        bool isPose = nowMotionMode == MotionMode.Pose;
+        bool isFace = nowMotionMode == MotionMode.Face;
+        pose.SwitchEnable(isPose);
+        face.SwitchEnable(isFace);
+        poseList.SwitchEnable(isPose);
+        faceList.SwitchEnable(isFace);
+    }
+
+    // Shared by both mode groups. Choosing the active mode again turns it off. With Adjust
+    // active, SwitchAdjustMode(true) passes Adjust and ends at Neutral, and
+    // SwitchAdjustMode(false) passes Neutral, which also ends at Neutral.
+    static T ToggleMode<T>(T nowMode, T newMode, T neutralMode) where T : struct
+    {
+        return nowMode.Equals(newMode) ? neutralMode : newMode;
     }
 }
